The rule for when a draft counts as edited is a six-field comparison buried in the middle of the save loop, where it is easy to misread or extend wrongly. Make that rule readable on its own, with saving behaving exactly as it does today.

Inside the loop, unchanged mixes two different questions in one expression. The first is whether a saved item with this id exists at all; the second is whether its ContextHash, Title, Body, Channel, PlannedDate and SourceIds all match the submitted item. The comment above has to explain both at once. The result matters straight away, because a review of an item that is not unchanged throws, so the definition of an edit deserves a place where it can be read without the loop around it.

I move the field comparison into a private helper that takes two items which both exist, and leave the null check in the loop. That keeps the statement about new ids next to the lookup that produces previous, and puts the statement about ignored flags next to the fields it describes. Comparing whole items with == looks shorter, but it would bring flags such as Reviewed into the comparison, and SourceIds would probably compare by reference instead of by content. An explicit list of fields is the safer form.

The operands keep their order and are still joined with &&, so evaluation stops at the same point as before. If the saved title is "Spring offer" and the submitted one is "Summer offer", with everything else equal, unchanged is false under the present lines and false through the helper. If all six fields match and only Reviewed differs, both give true. If no item has that id, previous is null, the left side is false and the helper is never called.

One detail is implicit today: SequenceEqual respects order, so the same two sources swapped count as an edit. I keep that and say so in the helper's comment, since a reader could easily assume otherwise. Tests should pin down one differing field at a time, a flag-only difference, swapped sources, and a new id named for review, which must still fail with the message about saving edits first.

@@ -36,12 +36,8 @@
             MarketingCoordinationPolicy.ValidateItem(item, binding,
                 context.Sources.Select(x => x.Id).ToArray());
             var previous = current?.Items.SingleOrDefault(x => x.Id == item.Id);
-            // A new id is never unchanged. Flags such as Reviewed are left out of the comparison,
-            // so only content and planning fields count as edits.
-            var unchanged = previous is not null && previous.ContextHash == item.ContextHash &&
-                previous.Title == item.Title && previous.Body == item.Body &&
-                previous.Channel == item.Channel && previous.PlannedDate == item.PlannedDate &&
-                previous.SourceIds.SequenceEqual(item.SourceIds);
+            // A new id is never unchanged.
+            var unchanged = previous is not null && HasSameContent(previous, item);
             if (reviewId == item.Id && !unchanged) throw new InvalidOperationException(
                 "Save your edits before reviewing this draft.");
             // Any edit clears Reviewed, and a review applies only to an unchanged item.
@@ -65,4 +61,14 @@
             generated ?? (current?.Receipt is { } receipt &&
             receipt.ContextHash == binding.ContextHash ? receipt : null));
     }
+
+    // Flags such as Reviewed are left out of the comparison, so only content and planning fields
+    // count as edits. Source order matters: the same sources in another order are an edit.
+    private static bool HasSameContent(MarketingCalendarItem saved, MarketingCalendarItem item) =>
+        saved.ContextHash == item.ContextHash &&
+        saved.Title == item.Title &&
+        saved.Body == item.Body &&
+        saved.Channel == item.Channel &&
+        saved.PlannedDate == item.PlannedDate &&
+        saved.SourceIds.SequenceEqual(item.SourceIds);
 }
